Escape handling is too coarse. The only way to switch it off is one shared flag, so when two pieces of code both need it off, whichever finishes first turns it back on for the other. There is also no way to say that one particular popup must be answered through its own buttons: Escape closes whatever is on top.

Let independent callers each block Escape and release only their own block. Let a single popup be marked so that Escape neither closes it nor reaches past it. Scenes using neither must behave as they do today.

The Escape handling in this class has one gate and one loop. The gate is `if(_done || disableBack) return;`, and the loop takes the first entry in `popups` that is active in the hierarchy and closes it, through `Hide` when it has a `UIController` and through `SetActive(false)` otherwise. If nothing active is found, `OnEscapeWithoutPopups` runs. That covers the simple case, but it leaves callers with very little say in what the key does.

The first weakness is `disableBack`, a plain public bool. It records that somebody wants Escape off, but not who. Say a tutorial step sets it to true, then a pending request also sets it to true, and then the tutorial finishes and sets it to false. The gate now sees false and lets Escape through, although the request still needs it blocked. Neither caller has done anything wrong; a bool simply cannot hold two claims at once.

The second weakness is that the loop never asks whether the popup it found may be closed. A popup that requires an answer is treated like any other. The only workaround is to raise `disableBack` for as long as that popup exists, which also stops Escape from closing a harmless popup opened above it, and which runs straight into the shared-flag problem.

The private `_done` is the same idea a third time. It goes true at the start of `MoveFromLoading` and false just before `allowSceneActivation` is set, so it is really the load's own claim on Escape, kept in a bool of its own. I take that as the hint for the design: instead of a new bool per reason, I want a set of claims, with the load as one ordinary claimant.

So I keep a `HashSet` of holders, with `HoldBack` and `ReleaseBack` taking the object that makes the claim. In the tutorial example the set goes from two holders to one when the tutorial releases, and `IsBackHeld` stays true until the request releases as well. I prefer this to a counter. With a counter, a caller that blocks twice and releases once leaves the key off, and one that releases twice takes away somebody else's block. With a set, holding twice counts once and a surplus release removes nothing.

Holders are typed as `UnityEngine.Object` rather than `object` for a reason. A component can be destroyed before it releases, and its claim would then keep Escape off for as long as this controller lives. Unity's `==` reports a destroyed object as equal to null, so `IsBackHeld` drops such holders before it counts. The same step disposes of a null passed by mistake, so `HoldBack` needs no special case for it.

For the load I use `_loadingPopup` as the holder rather than `this`. A subclass may well want to pass itself to `HoldBack`, and if the load used the same key, the two claims would merge and the first release would end both. The coroutine already relies on `_loadingPopup` for `IsMinTimeReached`, and the popup is probably instantiated before the coroutine is started, so it is a safe key at that point. The release stays where `_done = false` is now, immediately before activation, so the window in which Escape is ignored during a normal load does not move.

I keep `disableBack` and its meaning. It is public, so scenes or other scripts may set it, and `IsBackHeld` returns true at once when it is set. I only add a comment that steers temporary users towards `HoldBack`. Removing the field or turning it into a property could break values that are set in the inspector, and nothing here needs that.

The per-popup rule needs its own set, because it has a different scope. A holder blocks the key for the whole scene, while a locked popup matters only when it is the first active entry. Take `popups` as [P, S], both active, with P demanding an answer. Today Escape closes P. With P locked, the loop finds P, notes that a popup is showing and stops: P stays open, S is not touched, and `OnEscapeWithoutPopups` is not called. If C then opens on top, giving [C, P, S], Escape closes C as usual and the next press stops at P.

That is why `hadAPopupShowing = true` has to come before the lock check rather than at the end of the loop body. If it stayed at the end, breaking out on a locked popup would leave it false, and Escape would fall through to the hook meant for a scene with no popups open, which is exactly the reach-past that must not happen. For an unlocked popup the earlier assignment makes no difference, since nothing between the two spots reads the variable.

A lock should not outlive the showing it was meant for, so `RemovePopupOnHide` clears it along with the list entry. An owner that reuses a popup locks it again the next time. A popup that is merely deactivated probably sends no hide notification, so its lock would remain until `UnlockPopup` is called; the comment on `LockPopup` states both ways a lock ends. An inactive locked popup does no harm meanwhile, because the loop skips inactive entries before it looks at the lock.

I considered putting the lock on `UIController` instead, but the loop explicitly supports popups that have none, and those would be left out. I also considered changing `popups` to hold a richer entry type. It is a public serialized list, and at least one caller adds a pause panel to it directly with `popups.Add`, so its type has to stay. A set beside the list leaves that caller alone, and the pause panel, never being locked, still closes on Escape.

Existing scenes see no difference as long as they call none of the new methods. Both sets are then empty except during a load, the gate comes down to the load's claim or `disableBack`, and the loop closes the first active popup as before. One corner does shift: if the loading popup were destroyed in the middle of a load, its claim would lapse and Escape would work again, where `_done` would probably have stayed true. I think that is the better outcome.

Tests should pin down the combinations. Two holders with one released must still block, and releasing the second must unblock. Destroying a holder must unblock on the next press. A locked popup on top must stay open without the hook running, an unlocked one above it must still close, and a hide notification must clear the lock. One more check should confirm that Escape is ignored while the load coroutine waits and that the hold is gone once activation is allowed.

@@ -4,7 +4,10 @@
  * events keep the popup list newest-first, so Update closes only the first active entry and
  * otherwise calls a hook that subclasses can override. LoadScene holds back scene activation and
  * starts a coroutine that reports progress, waits out pauses and the popup's minimum time, and
- * then lets the new scene activate. Escape is ignored while that coroutine runs.
+ * then lets the new scene activate. Escape is ignored while that coroutine runs, because the load
+ * holds the back key through HoldBack, which any other object can use as well. LockPopup covers a
+ * single popup instead: while it is the newest active one, Escape neither closes it nor goes past
+ * it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +20,16 @@
     public LoadingPopup loadingPopupPrefab;
     private AsyncOperation _asyn;
     private LoadingPopup _loadingPopup;
-    private bool _done;
+    // Every object that currently wants Escape ignored in the whole scene. Each one releases only
+    // its own claim.
+    private readonly HashSet<UnityEngine.Object> _backHolders = new HashSet<UnityEngine.Object>();
+    // Popups that Escape must not close. A lock only matters while its popup is the newest active
+    // one.
+    private readonly HashSet<GameObject> _lockedPopups = new HashSet<GameObject>();
     [SerializeField]
     public List<GameObject> popups;
+    // Switches Escape off for the whole scene. Code that needs this only for a while should call
+    // HoldBack instead, so that it cannot undo a block somebody else still relies on.
     public bool disableBack;
     protected bool IsPaused;
 
@@ -53,6 +63,8 @@
         if (obj != null)
         {
             popups.Remove(obj);
+            // A lock lasts for one showing, so a reused popup starts out unlocked.
+            _lockedPopups.Remove(obj);
         }
     }
     
@@ -60,16 +72,23 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if(_done || disableBack)
+            if(IsBackHeld)
                 return;
             
             var hadAPopupShowing = false;
             // Inactive entries are skipped. With popups [B, A] and B inactive, Escape closes A.
-            // Only one popup closes per key press.
+            // At most one popup closes per key press, and none when the newest active one is
+            // locked.
             foreach (var pop in popups)
             {
                 if (!pop.activeInHierarchy) 
                     continue;
+                
+                // Set before the lock check: a locked popup is still showing, so the hook for a
+                // scene without popups must not run.
+                hadAPopupShowing = true;
+                if (_lockedPopups.Contains(pop))
+                    break;
                 
                 var ctrl = pop.GetComponent<UIController>();
                 // Objects with a UIController close through its Hide; any other object is just
@@ -77,7 +96,6 @@
                 if (ctrl)
                     ctrl.Hide();
                 else pop.SetActive(false);
-                hadAPopupShowing = true;
                 break;
             }
             if(!hadAPopupShowing)
@@ -89,9 +107,50 @@
     {
     }
 
+    // True while Escape does nothing at all in this scene.
+    protected bool IsBackHeld
+    {
+        get
+        {
+            if (disableBack)
+                return true;
+            
+            // A holder that was destroyed without releasing must not leave Escape dead for good.
+            _backHolders.RemoveWhere(holder => holder == null);
+            return _backHolders.Count > 0;
+        }
+    }
+
+    // Makes Escape do nothing until ReleaseBack is called with the same holder, or until the
+    // holder is destroyed. Holding twice counts once.
+    public void HoldBack(UnityEngine.Object holder)
+    {
+        _backHolders.Add(holder);
+    }
+
+    // Ends only this holder's claim. Escape stays off while anyone else still holds it.
+    public void ReleaseBack(UnityEngine.Object holder)
+    {
+        _backHolders.Remove(holder);
+    }
+
+    // Keeps Escape from closing this popup or reaching anything below it. Popups opened above it
+    // still close as usual. The lock ends with UnlockPopup or with the popup's hide event.
+    public void LockPopup(GameObject popup)
+    {
+        _lockedPopups.Add(popup);
+    }
+
+    public void UnlockPopup(GameObject popup)
+    {
+        _lockedPopups.Remove(popup);
+    }
+
     IEnumerator MoveFromLoading()
     {
-        _done = true;
+        // The loading popup is the holder rather than this object, so a subclass that holds the
+        // key in its own name does not share a claim with the load.
+        HoldBack(_loadingPopup);
         // Unity stops reporting progress at 0.9 while activation is held back, so the loop waits
         // for 0.9 rather than 1.
         while (_asyn.progress < 0.9f)
@@ -108,7 +167,7 @@
         // Keeps the loading popup on screen for at least its minimum time, even when the load
         // finishes quickly.
         yield return new WaitUntil(() => _loadingPopup.IsMinTimeReached);
-        _done = false;
+        ReleaseBack(_loadingPopup);
         _asyn.allowSceneActivation = true;
     }
 
